When multi-system ranges are built, a range is thrown away if any of its carriers knits in fewer than two rows. This happens silently: the range leaves the list, and nothing tells the caller which rows were affected or which carriers fell short. That makes it hard to explain why a pattern area marked as optimized is not treated as such.

Callers should be able to ask for the discarded ranges, and each range, kept or discarded, should tell how many rows each carrier knits. Which ranges are kept must not change, and existing calls must work as they do now.

GetMultiSystemRanges fills the caller's multiSystemRangeList and then removes ranges that are not worth optimizing. The test for that goes over the counts in ycs and sets rangeIsValid to false as soon as one value is below 2. An invalid range has its key cleared on its rows and is then taken out of the list. The method returns void, so once it is done the only sign of a discarded range is that something is absent.

The information needed to explain the decision already exists at that moment. The range object knows its first and last row, and ycs holds the count for each carrier. Both are simply let go. The loop also stops at the first carrier that falls short, so even inside the method nobody learns whether one carrier or several are to blame. What is missing is a way out for data that has already been computed, not a new analysis.

I want two things: the counts stay on the range, and the discarded ranges can be collected. For the first I assign ycs to a field on MultiSystemRangeInfo right after counting. For the second I give GetMultiSystemRanges an optional last parameter, a list that receives each range it takes out. Keeping the ranges in multiSystemRangeList with a marker would look simpler, but every consumer of that list would then have to learn to skip them, and that is exactly the sort of change in results I want to avoid.

Returning the dropped ranges from the method is another possibility, but it does not fit how this code works. The method already appends to a list that the caller owns and does not clear it, so a second list with the same convention is easier to understand. The global stroke generation data calls the method with seven arguments today. With a default of null that call still compiles and behaves as before, because a null list means that nothing is reported.

The question of which carriers fall short belongs to the range once the counts live there, so I put it in a small method on MultiSystemRangeInfo that takes the minimum and returns the matching keys. The range check then becomes a test on whether that result has any entries. This way the decision and the explanation come from the same comparison and cannot drift apart. The literal 2 becomes an internal constant, because a caller that wants to name the carriers has to ask with the same limit that the check uses.

Take a range whose knit rows use carriers A, B, C, A. The counts are A 2, B 1 and C 1. Under the present lines the loop meets a value of 1, sets rangeIsValid to false and breaks, and the range vanishes. Under the new lines the result holds both B and C, the range is removed just the same, and a caller that passes a list finds the range there with all three counts. For A, B, A, B both counts are 2, no key comes back, and the range stays in multiSystemRangeList, now with its counts attached.

The boundary has to stay exactly where it is. The comparison remains strictly less than, against a constant of 2, so a carrier with two rows is still enough and one with a single row is not. If ycs is empty, rangeIsValid stays true today; the new method returns an empty list in that case, so such a range is still kept. A zero key that ends up in the counts is judged like any other key today, and I leave that alone. Filtering it out of the explanation could produce a dropped range with no reason given.

A dropped range is handed over after it has been removed from the live list and after the key has been cleared on its rows. It is therefore a record for the reader and not something to feed back into processing. The comment on the parameter says that the carrier lists of such a range are not gathered, so nobody mistakes empty collections for a finding. Passing the same list for both parameters would put the dropped ranges straight back, which is a misuse I do not try to catch.

The constructor of MultiSystemRangeInfo creates its collections so that none of them is null, and the new counts follow that rule with an empty dictionary. The method on the range can then be called safely before any counting has happened. I assign the freshly built dictionary instead of adding to the existing one, so counts never pile up if a range already in the caller's list is checked again.

A test should pin down that A, B, C, A lands in the extra list with B and C named and its row limits intact, and that A, B, A, B stays in the main list with both counts at 2. It should also run the same pattern with and without the extra list and compare the main list, since that equality is the promise to existing callers.

@@ -119,11 +119,20 @@
 
 
 	/// <summary>
+	/// A range is kept only if each of its counted carriers knits in at least this many rows.
+	/// </summary>
+	internal const int MinKnitRowsPerYc = 2;
+
+	/// <summary>
 	/// Appends ranges to the caller's list without clearing it. It also mutates the cached rows
 	/// (MultiSystemYcDefinitionColorKey, MsInfo, ControlDataYcs) and rewrites each affected row's
 	/// Ycs control data.
-	/// </summary>
-	internal static void GetMultiSystemRanges(PatternDataCache patternCache, List<MultiSystemRangeInfo> multiSystemRangeList, IStateDataBase stateData, ITableRefYc ycTable, ITableRefMultiSystemYarnCarrier tableMsYcColor, ITableRefPlatingColor tablePlatingYarnColor, ITableRefPlatingYarnCarrier tablePlatingYc)
+	/// Ranges in which some carrier knits in fewer than MinKnitRowsPerYc rows are taken out again.
+	/// If droppedRangeList is given, they are appended to it, also without clearing it. A dropped
+	/// range carries its rows, its definition key and its YcKnitRowCounts; its carrier lists are
+	/// not gathered.
+	/// </summary>
+	internal static void GetMultiSystemRanges(PatternDataCache patternCache, List<MultiSystemRangeInfo> multiSystemRangeList, IStateDataBase stateData, ITableRefYc ycTable, ITableRefMultiSystemYarnCarrier tableMsYcColor, ITableRefPlatingColor tablePlatingYarnColor, ITableRefPlatingYarnCarrier tablePlatingYc, List<MultiSystemRangeInfo> droppedRangeList = null)
 	{
 		Key16 ycDefKey = Key16.Empty;
 		bool entered = false;
@@ -254,16 +263,10 @@
 				}
 			}
 
-			bool rangeIsValid = true;
-			foreach (var keyValuePair in ycs)
-			{
-				if (keyValuePair.Value < 2)
-				{
-					rangeIsValid = false;
-					break;
-				}
-			}
-			if (!rangeIsValid)
+			// The counts stay on the range, so that a kept range can be inspected and a dropped one
+			// can be explained.
+			msRange.YcKnitRowCounts = ycs;
+			if (msRange.GetYcKeysKnittingFewerThan(MinKnitRowsPerYc).Count > 0)
 			{
 				// Clearing the key on every row of a dropped range marks those rows as no longer
 				// part of a multi-system range.
@@ -275,6 +278,9 @@
 
 				// Iterating over the ToList snapshot is what allows Remove on the live list here.
 				multiSystemRangeList.Remove(msRange);
+
+				// The key is already cleared on the rows, so this list is the only trace of the range.
+				droppedRangeList?.Add(msRange);
 			}
 		}
 
@@ -493,6 +499,12 @@
 	public bool IsLastRange;
 
 	/// <summary>
+	/// Number of knit rows per first carrier, set by GetMultiSystemRanges when it checks the range;
+	/// empty before that.
+	/// </summary>
+	public Dictionary<Key16, int> YcKnitRowCounts;
+
+	/// <summary>
 	/// Creates every collection here, so none is null on a new instance; plating data stays empty
 	/// until GetMultiSystemRanges finds plating keys.
 	/// </summary>
@@ -507,5 +519,23 @@
 		MultiSystemYcToClampAtRangeEnd = new Collection<Key16>();
 		IsPlating = false;
 		PlatingYc = new List<IList<Key16>>();
+		YcKnitRowCounts = new Dictionary<Key16, int>();
+	}
+
+	/// <summary>
+	/// Returns every carrier whose entry in YcKnitRowCounts is below minKnitRows. The result is
+	/// empty if nothing was counted.
+	/// </summary>
+	public IList<Key16> GetYcKeysKnittingFewerThan(int minKnitRows)
+	{
+		var ycKeys = new List<Key16>();
+		foreach (var ycCount in YcKnitRowCounts)
+		{
+			if (ycCount.Value < minKnitRows)
+			{
+				ycKeys.Add(ycCount.Key);
+			}
+		}
+		return ycKeys;
 	}
 }
